The updater launches VBScripts through cscript in four separate places: the pre scripts, the post scripts, unregister.vbs before the update and register.vbs after it. Each place repeats the same hidden-window start, wait and exit-code read. Any change to how scripts are launched has to be made four times and kept in step. The post-script loop already shows signs of being pasted from the pre-script loop. I want one shared way of running a script, with identical behaviour and identical log output, including the existing wording of the post-script exit line.

Right now every cscript launch is written out in full. In the pre-script loop inside Main, in the post-script loop, in StopSink and in StartSink, the code builds a ProcessStartInfo and sets the same things each time. WorkingDirectory is the install folder, CreateNoWindow is true, WindowStyle is Hidden and FileName is "cscript.exe". Only Arguments differs. Then each place calls Process.Start, WaitForExit and reads ExitCode for a log line. That is four copies of one idea: run a VBScript hidden in the install folder and tell me how it ended.

The duplication does real harm. The pre and post loops are near-identical blocks of about sixteen lines each, and the post block was clearly copied from the pre one. Its exit line still says "PreScript Exit Code: ". It also still carries the same stray whitespace-only lines between setting Arguments and logging. If someone later wants a timeout on the wait, different window settings, or a different host than cscript, they must find all four places, and missing one would make pre scripts, post scripts and the sink scripts behave differently with no obvious reason.

My plan is one private static method in the class that takes the working directory and the argument string. It builds the ProcessStartInfo with the shared settings, starts the process, waits, and returns the exit code as an int. Callers keep their own logging, because the log texts differ between the four sites and they are what an operator reads in DraviVexPackageUpdate.log. The helper sits next to the other process helpers near ResetIIS, in the same style as those methods.

I thought about taking the whole scripts loop out instead: a method taking the script folder and a prefix, running the Exists check and the GetFiles loop. That would shrink Main further. But the loop would need two log labels passed in, one of them the odd "PreScript Exit Code: " for post scripts. That reads worse than leaving the small foreach in place. It would also not help StopSink and StartSink, which run one fixed script rather than a folder. The shared part among all four sites is the process launch, so that is what I extract.

I also considered one general run-process helper that takes the executable name as well. ResetIIS, RegisterGAC, InstallUtil, RegisterComNet and RegisterCom could then use it too. Those differ in ways I would have to carry as parameters. ResetIIS sets no Arguments and no WorkingDirectory, and RegisterCom sets no WorkingDirectory either. Folding them in would mean nullable parameters and conditional setters. Keeping the helper to cscript keeps its signature honest, and those tool launches can be unified separately if that ever seems worth it.

Behaviour has to stay exactly as it is. In the pre loop today, the ProcessStartInfo is built, "Executing PreScript: " plus the script name is logged, then the process starts. With the helper, the log line comes first and the helper builds and starts the process. Building a ProcessStartInfo has no side effects, so the order of everything observable is the same: log, start, wait, log the exit code. StopSink and StartSink are similar. The "Unregistering DraviVex: unregister.vbs" line, and the "Unregistering DraviVex: register.vbs" line in StartSink, are still logged before the start. The exit-code line still follows the wait, and ResetIIS is still called afterwards.

Take a pre script named pre01.vbs in the package's Scripts folder. Under the present lines the log gets "Executing PreScript: pre01.vbs". Then cscript.exe runs with the argument set to the full path wrapped in double quotes and the install folder as working directory, and if the script returns 0 the log gets "PreScript Exit Code: 0". Under the new lines the caller passes the same quoted full path and the same draviVexPath to the helper. The helper returns 0, and the caller logs the same two lines in the same order. For a post script post01.vbs that returns 1, the log reads "Executing PostScript: post01.vbs" and then "PreScript Exit Code: 1", before and after.

That last line is the one place where I am tempted to fix wording, and I am deliberately not doing it here. The "PreScript" label on the post-script exit code is probably a copy slip. Someone may still grep the log for it, and a refactor that claims no behaviour change should not change log text as a side effect. It can be renamed in its own small change where the difference is the point.

Exceptions need a look too. If Process.Start throws, for example because cscript.exe cannot be found, the exception now comes out of the helper rather than inline. There is no try around the helper, so it propagates exactly as before. From the pre and post loops it reaches the outer catch in Main. From StopSink it reaches the same place, and stoppedPath is still null there because it is assigned only after StopSink returns. From StartSink it goes to whoever called it, as it does today. Nothing new is swallowed.

Names stay unique within Main. I introduce a local exitCode inside each foreach body. The pre and post loops are separate scopes, and Main has no other variable of that name, so nothing clashes. In StopSink and StartSink the local is scoped to the method. The comment block above the pre loop describes the loop's rules: GetFiles order, the install folder as working directory, exit codes only logged. It stays true because those rules are now carried by the arguments the loop passes. The StopSink and StartSink summaries stay accurate as well.

The new method has its own summary comment, matching the style of the other helpers. It says the script runs through cscript.exe in a hidden window with the given working directory and that the method waits and returns the exit code. The argument string goes through unchanged, so quoting stays the caller's job. That is right because the folder scripts need their full path quoted while the sink scripts pass a bare file name relative to the install folder.

A test or manual check should pin down the log content. Run the updater against a package with one pre and one post script, each exiting with a known code, and with a newer core so the stop and start paths run. Compare DraviVexPackageUpdate.log line for line against a run from before the change. The same messages in the same order should appear, including the pre/post exit lines, the unregister and register exit lines, and the IIS reset lines around them. A second case with cscript.exe unreachable should still end in "Error Occured:" on the console from the outer catch.

@@ -153,22 +153,11 @@
 					{
 						if(script.Name.ToLower().StartsWith("pre"))
 						{
-							System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
-							psi.WorkingDirectory = draviVexPath;
-							psi.CreateNoWindow	= true;
-							psi.WindowStyle		= System.Diagnostics.ProcessWindowStyle.Hidden;
-							psi.FileName		= "cscript.exe";
-							psi.Arguments		= "\"" + script.FullName + "\"";
-					
-					
-						
 							LogToFile("Executing PreScript: " + script.Name);
 
-							Process proc = Process.Start(psi);
-
-							proc.WaitForExit();
-
-							LogToFile("PreScript Exit Code: " + proc.ExitCode.ToString());
+							int exitCode = RunCScript(draviVexPath, "\"" + script.FullName + "\"");
+
+							LogToFile("PreScript Exit Code: " + exitCode.ToString());
 						}
 					}
 				}
@@ -474,22 +463,11 @@
 						{
 							if(script.Name.ToLower().StartsWith("post"))
 							{
-								System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
-								psi.WorkingDirectory = draviVexPath;
-								psi.CreateNoWindow	= true;
-								psi.WindowStyle		= System.Diagnostics.ProcessWindowStyle.Hidden;
-								psi.FileName		= "cscript.exe";
-								psi.Arguments		= "\"" + script.FullName + "\"";
-					
-					
-						
 								LogToFile("Executing PostScript: " + script.Name);
 
-								Process proc = Process.Start(psi);
-
-								proc.WaitForExit();
-
-								LogToFile("PreScript Exit Code: " + proc.ExitCode.ToString());
+								int exitCode = RunCScript(draviVexPath, "\"" + script.FullName + "\"");
+
+								LogToFile("PreScript Exit Code: " + exitCode.ToString());
 							}
 						}
 					}
@@ -636,51 +614,56 @@
 		{
 
 			// Execute unregister.vbs in DraviVex Dir
+			LogToFile("Unregistering DraviVex: unregister.vbs");
+
+			int exitCode = RunCScript(draviVexPath, "unregister.vbs");
+
+			LogToFile("Unregister Script Exit Code: " + exitCode.ToString());
+
+			ResetIIS();
+
+
+		}
+
+		/// <summary>
+		/// Counterpart of StopSink: runs register.vbs from the install folder, followed by another
+		/// IIS reset.
+		/// </summary>
+		static void StartSink(string draviVexPath)
+		{
+
+			// Execute register.vbs in DraviVex Dir
+			LogToFile("Unregistering DraviVex: register.vbs");
+
+			int exitCode = RunCScript(draviVexPath, "register.vbs");
+
+			LogToFile("Register Script Exit Code: " + exitCode.ToString());
+
+			ResetIIS();
+
+
+		}
+
+		/// <summary>
+		/// Runs cscript.exe in a hidden window with the given working directory and arguments,
+		/// waits for it to exit and returns its exit code. Quoting of the arguments is left to the
+		/// caller.
+		/// </summary>
+		static int RunCScript(string workingDir, string arguments)
+		{
+
 			System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
-			psi.WorkingDirectory = draviVexPath;
+			psi.WorkingDirectory = workingDir;
 			psi.CreateNoWindow	= true;
 			psi.WindowStyle		= System.Diagnostics.ProcessWindowStyle.Hidden;
 			psi.FileName		= "cscript.exe";
-			psi.Arguments		= "unregister.vbs";
-
-			LogToFile("Unregistering DraviVex: unregister.vbs");
-			
+			psi.Arguments		= arguments;
+
 			Process proc = Process.Start(psi);
 
 			proc.WaitForExit();
 
-			LogToFile("Unregister Script Exit Code: " + proc.ExitCode.ToString());
-
-			ResetIIS();
-
-
-		}
-
-		/// <summary>
-		/// Counterpart of StopSink: runs register.vbs from the install folder, followed by another
-		/// IIS reset.
-		/// </summary>
-		static void StartSink(string draviVexPath)
-		{
-
-			// Execute register.vbs in DraviVex Dir
-			System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
-			psi.WorkingDirectory = draviVexPath;
-			psi.CreateNoWindow	= true;
-			psi.WindowStyle		= System.Diagnostics.ProcessWindowStyle.Hidden;
-			psi.FileName		= "cscript.exe";
-			psi.Arguments		= "register.vbs";
-
-			LogToFile("Unregistering DraviVex: register.vbs");
-			
-			Process proc = Process.Start(psi);
-
-			proc.WaitForExit();
-
-			LogToFile("Register Script Exit Code: " + proc.ExitCode.ToString());
-
-			ResetIIS();
-
+			return proc.ExitCode;
 
 		}
 
